The help screen can only be used by tapping or clicking. Its left and right arrows and its BACK button are the only way to move between the sixteen tutorial pages or to leave. The keyboard's arrow keys do nothing, and neither does Escape, which is also what a device's hardware back button sends. A player who reaches help from the title or from a failed level cannot page or leave the way they would expect to. The left and right arrow keys should turn pages, and Escape or the back button should leave exactly as BACK does. This should keep the same sounds, the same page limits and the same destination.

At the moment, OnGUI draws the window, the kangaroo and the page text. It then handles three GUI.Button calls, and each one is gated by canTouch. The left arrow is drawn only while currentPage is above 0, and it plays "boomerang_button_2" and decrements. The right arrow is drawn only while currentPage is below pages.Length - 1, and it plays the same sound and increments. BACK plays "boomerang_button", sets currentScreen to 1 and starts menuFadeOut. It fades to "LevelComplete" when the loaded level is "LevelEnd" and to "TitleScreen" otherwise. Nothing in the class reads key events, so a key press reaches OnGUI and is ignored.

The page bounds are currently enforced only by hiding the buttons, and the comment above them says so. A key handler has no button to hide. If I simply wrote currentPage-- for the left arrow key, currentPage could reach -1, and then pages[currentPage] and pageKangaroos[currentPage] would index out of range on the next repaint. So moving a page has to check its own bounds.

I therefore move the three actions into small private methods: ShowPreviousPage, ShowNextPage and LeaveHelp. The two page methods carry the same conditions the buttons are drawn under and play the sound only when the page really changes. LeaveHelp holds the BACK logic unchanged, including the level-name check and the two menuFadeOut targets. The buttons then call these methods, and so do the keys. Mouse and keyboard cannot drift apart, and the conditions around the buttons stay as they are, so the arrows still hide at the ends. The alternative the code suggests is copying the button bodies into a key block. That would give three actions written twice, with the bounds checks living in two different forms, which is the kind of duplication that later goes wrong.

For reading keys I use Event.current inside OnGUI rather than adding an Update with Input.GetKeyDown. Menu probably has its own Update or Start lifecycle, since Start is overridden here, and adding an unrelated Update to a subclass risks hiding it. OnGUI already runs for this screen and stops when the component is disabled. Scenes adds the component disabled and Menu disables it when another screen takes over, so keys only act while help is actually showing. The handler runs on KeyDown, only when canTouch is true, which mirrors the "&& canTouch" on every button. It calls Use on the event so nothing else drawn in the same pass reacts to it.

Escape maps to LeaveHelp because the hardware back button on a device arrives as KeyCode.Escape. One edge case is key repeat: holding Escape sends several KeyDown events. The BACK button has the same exposure to repeated clicks, and menuFadeOut probably clears canTouch while it runs, which would stop a second call. If it does not, BACK already has the same issue and this is no worse. Holding an arrow key repeats pages, which is harmless because the bounds now live in the methods.

Some examples, starting with currentPage 0. Pressing the left arrow key now does nothing today and stays at 0 with no sound afterwards, because ShowPreviousPage sees currentPage is not above 0. Pressing the right arrow key moves to 1, plays "boomerang_button_2", and on the next repaint shows "Tut01_02" with pageKangaroos[1], which is 2, the thinking kangaroo. At page 15, "Tut03_04", the right arrow key leaves currentPage at 15. Pressing Escape while the loaded level is "LevelEnd" starts menuFadeOut("LevelComplete", "Help", true), exactly as clicking BACK would.

The comment above the arrows now says only that hiding keeps the page in range. I am rewording it to say that the page changes themselves stop at the ends, so keys cannot leave the range either. OnEnable still resets to page 0, so every visit starts at the beginning however the previous one ended.

A test should cover the following. Left at page 0 and right at the last page leave currentPage unchanged and play no sound. Each arrow key moves by exactly one. Keys are ignored while canTouch is false. Escape leads to the same fade target as BACK for both "LevelEnd" and any other level. Clicking the on-screen arrows and BACK should behave exactly as before.

@@ -42,6 +42,39 @@
 		currentPage = 0;
 	}
 	
+	void ShowPreviousPage()
+	{
+		if (currentPage > 0)
+		{
+			AudioManager.PlayEffect("boomerang_button_2");
+			currentPage--;
+		}
+	}
+	
+	void ShowNextPage()
+	{
+		if (currentPage < pages.Length - 1)
+		{
+			AudioManager.PlayEffect("boomerang_button_2");
+			currentPage++;
+		}
+	}
+	
+	void LeaveHelp()
+	{
+		AudioManager.PlayEffect("boomerang_button");
+		currentScreen = 1;
+		
+		if (Application.loadedLevelName == "LevelEnd")
+		{
+			StartCoroutine(menuFadeOut("LevelComplete", "Help", true));
+		}
+		else
+		{
+			StartCoroutine(menuFadeOut("TitleScreen", "Help", true));
+		}
+	}
+	
 	void OnGUI()
 	{
 		float scale = Screen.width / ScreenRes.ScreenWidth;
@@ -65,13 +98,34 @@
 		GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth/1.3f - 300, ScreenRes.ScreenHeight/2.5f - 300, 600, 600), kangaroos[pageKangaroos[currentPage]]);
 		GUI.Label(new Rect(ScreenRes.ScreenWidth/2.7f - 150, ScreenRes.ScreenHeight/2.5f - 100, 300, 200), LanguageManager.GetText(pages[currentPage]), mainSkin.customStyles[14]);
 		
-		// Each arrow is hidden at its end of the pages, so the page stays within range.
+		// Arrow keys page like the arrows, and Escape (also a device's back button) acts as BACK.
+		Event keyEvent = Event.current;
+		if (keyEvent.type == EventType.KeyDown && canTouch)
+		{
+			if (keyEvent.keyCode == KeyCode.LeftArrow)
+			{
+				ShowPreviousPage();
+				keyEvent.Use();
+			}
+			else if (keyEvent.keyCode == KeyCode.RightArrow)
+			{
+				ShowNextPage();
+				keyEvent.Use();
+			}
+			else if (keyEvent.keyCode == KeyCode.Escape)
+			{
+				LeaveHelp();
+				keyEvent.Use();
+			}
+		}
+		
+		// Each arrow is hidden at its end of the pages, and the page changes themselves stop at
+		// the ends, so neither arrows nor keys take the page out of range.
 		if (currentPage > 0)
 		{
 			if (GUI.Button(new Rect(ScreenRes.ScreenWidth/2.7f - 100, ScreenRes.ScreenHeight/1.6f - 100, 200, 200), "", mainSkin.customStyles[25]) && canTouch)
 			{
-				AudioManager.PlayEffect("boomerang_button_2");
-				currentPage--;
+				ShowPreviousPage();
 			}
 		}
 		
@@ -79,24 +133,13 @@
 		{
 			if (GUI.Button(new Rect(ScreenRes.ScreenWidth/1.6f - 100, ScreenRes.ScreenHeight/1.6f - 100, 200, 200), "", mainSkin.customStyles[26]) && canTouch)
 			{
-				AudioManager.PlayEffect("boomerang_button_2");
-				currentPage++;
+				ShowNextPage();
 			}
 		}
 		
 		if (GUI.Button(new Rect(ScreenRes.ScreenWidth/2.3f - 75, ScreenRes.ScreenHeight/1.1f - 75, 150, 150), LanguageManager.GetText("BACK"), mainSkin.customStyles[1]) && canTouch)
 		{
-			AudioManager.PlayEffect("boomerang_button");
-			currentScreen = 1;
-			
-			if (Application.loadedLevelName == "LevelEnd")
-			{
-				StartCoroutine(menuFadeOut("LevelComplete", "Help", true));
-			}
-			else
-			{
-				StartCoroutine(menuFadeOut("TitleScreen", "Help", true));
-			}
+			LeaveHelp();
 		}
 	}
 }
